With touch input, the primary and secondary positions belong to whichever fingers currently head the touch list, not to particular fingers. Lift the first of two fingers and the primary position jumps to the other with no new press; with three down, a pinch can jump to a different finger.

Each position should follow one finger from landing to lift. Lifting either finger should end the pair on that same frame, and a release should report one pointer. Fingers left over, extra, or already down before reading began should drive nothing by themselves. Touch should never report more than two pointers. Mouse behaviour stays as is.

ReadTouches takes touches[0] as the primary pointer and touches[1], if there is one, as the secondary. Those are positions in a list that is rebuilt as fingers come and go, so they say nothing about which finger is meant. While the set of fingers stays put this looks right. As soon as one lifts, the remaining touches move up and a different finger silently takes over the role.

Take two fingers, the first at (200, 400) and the second at (600, 400). On the frame the first lifts, the present lines give PointerCount 2, ReleasedThisFrame true and Primary (200, 400). One frame later the lifted touch is gone, touches[0] is the other finger, and the result is PointerCount 1, Primary (600, 400), PressedThisFrame false and IsHeld true. To a consumer that is a held pointer that has moved 400 pixels in one frame.

InteractionController is exactly that kind of consumer. It continues an active gesture from frame.Primary whenever IsHeld is true, and it keeps previousA and previousB from the last frame to work out a two-finger change. Both assume that Primary now and Primary a frame ago are the same finger. The reader is the only place with the touch identities needed to make that true, so the cure belongs here and not in the controller.

Three fingers show the pinch version. Say the list holds touches at (100, 100), (300, 100) and (900, 100) in that order. The distance between Primary and Secondary is 200. When the middle finger has lifted and left the list, touches[1] is the one at (900, 100) and the distance is 800. PointerCount only goes from 3 to 2, so code testing for two or more pointers sees an unbroken pinch that quadruples in one frame.

What I want is two roles that are given to a touch when it lands and kept until it lifts. I call them lead and partner, and store the touchId of each between reads. Primary is the lead and Secondary is the partner. A finger in its Began phase takes the lead if that role is free, otherwise the partner role if that is free, otherwise nothing. A finger past its Began phase never gains a role, which is what stops a leftover finger from inheriting someone else's position.

I considered promoting the remaining finger to lead and reporting a press for it, so that the consumer would start afresh. That invents a press the user did not make, and BeginGesture runs on a press, so lifting one finger of a pinch would probably act like a tap on whatever lies under the other. I also considered adding a flag saying that the fingers changed, but then every consumer has to remember to check it. Keeping the existing properties truthful asks nothing of callers.

The pair needs one more rule. If an ended partner still counted, a new finger could land on the very next frame, take the freed role, and give two successive frames with PointerCount 2 whose Secondary positions belong to different fingers. So a pair counts only while both touches are down. The frame on which either one lifts reports 1, and a consumer reading every frame always sees a frame without a pair between two different pairs. Secondary then repeats Primary, as it already does for a single touch.

That rule helps the release as well. Today a lead that lifts while the other finger stays down reports its release together with PointerCount 2, and the controller has a separate test for two or more pointers, so the release may well be swallowed by the two-finger path. With the new lines the first example gives PointerCount 1, ReleasedThisFrame true and Primary (200, 400) on the lift frame, which matches an ordinary single release. After that it gives PointerCount 0 until another finger lands.

When fingers are down but none leads, I return an empty pointer frame with the keyboard values intact and IsTouch true. Falling through to ReadMouse would be wrong there, because a hand is still on the screen and a cursor position has nothing to do with it. If a new finger then lands, it becomes lead and the waiting partner fills Secondary again, so a pinch can be resumed by putting one finger back. That frame carries both a press and PointerCount 2, just as two fingers landing together already do when the first in the list has just begun.

The timing of freeing a role matters. I free it only when its touch is no longer in the list, not when I see it end. A second Read within the release frame then gives the same answer as the first instead of losing the release. The cost is that a finger landing on the very frame the lead lifts finds the lead taken, and gets the partner role or none. If the lifting finger is touches[0], its press goes unreported under the present lines too, so that narrow case gets no worse as a drag.

Requiring Began has a visible consequence: a finger that is already down when reading starts, or that lands while nobody calls Read, is ignored until it lifts and lands again. Today such a finger counts as a held pointer without a press. A drag cannot begin from it anyway, since the controller begins on PressedThisFrame, but two such fingers could pinch today and no longer will. I accept that, because treating them as new would bring back the guesswork. Read is probably called every frame while the controller runs, though that should be checked.

The stored ids must not outlive their touches. Disable forgets them, because the reader stops watching at that point. Read forgets them whenever it goes to the mouse, since that happens only with enhanced touch off or no touch active. I use nullable ints for the ids so that an empty role is plainly empty and matches no touch, without relying on some number never being used as an id.

ReadTouches can no longer be static, as it now reads and updates the reader's state. The public surface keeps its names and shapes, and the constructor of GestureFrame is untouched. PointerCount from touch now stops at 2 where three fingers used to give 3; the controller only asks whether it is at least 2, so that test still works. The property comments should state these guarantees, because consumers compare one frame with the next on the strength of them.

A test should drive a simulated touchscreen through both examples. For two fingers it should pin the release frame at one pointer, then zero pointers while the second finger stays, then a pair again with a press once a new finger lands. For three it should check that the partner's lift reports one pointer and that the finger at (900, 100) never shows up as Secondary. It should also call Read twice on a release frame and expect equal results, and replace a partner on the frame right after its lift to confirm that a frame without a pair comes between.

@@ -4,7 +4,8 @@
  * modifier, Q/E as a rotate axis, and Delete or Backspace as a delete edge. It then hands them to
  * ReadTouches when enhanced touch is on and a touch is active, or to ReadMouse otherwise. Enable
  * has to be called before touches are ever read, and the enabled flag keeps Enable and Disable
- * paired.
+ * paired. Between calls the reader remembers which touch leads and which is its partner, so
+ * Primary and Secondary each follow one finger from landing to lift.
  */
 using UnityEngine;
 using UnityEngine.InputSystem.Controls;
@@ -44,10 +45,24 @@
             IsTouch = isTouch;
         }
 
+        /// <summary>
+        /// 0, 1 or 2. Touches give 2 only while both fingers are down, so when every frame is
+        /// read, two frames in a row with 2 always describe the same two fingers.
+        /// </summary>
         public int PointerCount { get; }
+        /// <summary>
+        /// The mouse position, or the position of the touch that leads the gesture. It never
+        /// passes to another finger while that touch lasts.
+        /// </summary>
         public Vector2 Primary { get; }
+        /// <summary>
+        /// The partner touch while PointerCount is 2; otherwise the same as Primary.
+        /// </summary>
         public Vector2 Secondary { get; }
         public bool PressedThisFrame { get; }
+        /// <summary>
+        /// For touch this is the lead finger lifting; the partner lifting only ends the pair.
+        /// </summary>
         public bool ReleasedThisFrame { get; }
         public float ScrollSteps { get; }
         public bool ModifierHeld { get; }
@@ -56,9 +71,13 @@
         /// </summary>
         public float RotateAxis { get; }
         public bool DeletePressed { get; }
+        /// <summary>
+        /// True whenever fingers are on the screen, even if none of them leads and PointerCount
+        /// is 0.
+        /// </summary>
         public bool IsTouch { get; }
         /// <summary>
-        /// This is false on the release frame even though ReadMouse still reports PointerCount 1
+        /// This is false on the release frame even though PointerCount is 1 for mouse and touch
         /// then, so a release is never also a hold.
         /// </summary>
         public bool IsHeld => PointerCount > 0 && !ReleasedThisFrame;
@@ -67,6 +86,8 @@
     /// <summary>
     /// Reads pointer and keyboard modifier inputs. Touch is read through
     /// EnhancedTouchSupport when enabled; otherwise the mouse is used.
+    /// A finger is given its role when it lands and keeps it until it lifts, so Read should be
+    /// called every frame: a finger whose landing was missed is ignored.
     /// </summary>
     public sealed class GestureReader
     {
@@ -76,6 +97,17 @@
         /// </summary>
         private bool enabled;
 
+        /// <summary>
+        /// Id of the touch reported as Primary, or null while no finger leads.
+        /// </summary>
+        private int? leadId;
+
+        /// <summary>
+        /// Id of the touch reported as Secondary, or null while there is none. It can be set
+        /// without a lead, when the lead has lifted and the partner is still down.
+        /// </summary>
+        private int? partnerId;
+
         public void Enable()
         {
             if (!enabled)
@@ -90,6 +122,7 @@
             if (enabled)
             {
                 EnhancedTouchSupport.Disable();
+                ForgetTouches();
                 enabled = false;
             }
         }
@@ -112,25 +145,35 @@
                 return ReadTouches(modifier, rotate, delete);
             }
 
+            // No finger is left on the screen, so neither role may carry over to a later touch.
+            ForgetTouches();
             return ReadMouse(modifier, rotate, delete);
         }
 
-        private static GestureFrame ReadTouches(bool shift, float rotate, bool delete)
+        private GestureFrame ReadTouches(bool shift, float rotate, bool delete)
         {
             ReadOnlyArray<Touch> touches = Touch.activeTouches;
-            Touch first = touches[0];
-            // With a single touch, Secondary repeats the first touch's position rather than
-            // staying zero.
-            Vector2 secondary = touches.Count > 1 ? touches[1].screenPosition : first.screenPosition;
-            // Only the first touch's phase sets the press and release edges; a second finger
-            // lifting is not a release.
-            bool ending = first.phase == TouchPhase.Ended || first.phase == TouchPhase.Canceled;
+            AssignTouches(touches);
+
+            if (!TryFind(touches, leadId, out Touch lead))
+            {
+                // Fingers are down but none leads: an empty pointer frame until a new one lands.
+                return new GestureFrame(0, Vector2.zero, Vector2.zero, false, false, 0f, shift, rotate, delete, true);
+            }
+
+            // Only the lead's phase sets the press and release edges; the partner lifting is not
+            // a release.
+            bool ending = IsEnding(lead);
+            // A lift on either side breaks the pair at once, so a release is always a
+            // one-pointer frame and a new partner never follows straight on from the old one.
+            bool paired = TryFind(touches, partnerId, out Touch partner) && !ending && !IsEnding(partner);
 
             return new GestureFrame(
-                pointerCount: touches.Count,
-                primary: first.screenPosition,
-                secondary: secondary,
-                pressedThisFrame: first.phase == TouchPhase.Began,
+                pointerCount: paired ? 2 : 1,
+                primary: lead.screenPosition,
+                // Without a pair, Secondary repeats the lead's position rather than staying zero.
+                secondary: paired ? partner.screenPosition : lead.screenPosition,
+                pressedThisFrame: lead.phase == TouchPhase.Began,
                 releasedThisFrame: ending,
                 scrollSteps: 0f,
                 modifierHeld: shift,
@@ -172,6 +215,70 @@
                 isTouch: false);
         }
 
+        /// <summary>
+        /// Frees the roles of touches that are gone and gives free roles to fingers that have
+        /// just landed, the lead first.
+        /// </summary>
+        private void AssignTouches(ReadOnlyArray<Touch> touches)
+        {
+            // A lifted touch keeps its role while it is still listed, so a second Read in the
+            // same frame reports the same release.
+            if (!TryFind(touches, leadId, out _))
+            {
+                leadId = null;
+            }
+
+            if (!TryFind(touches, partnerId, out _))
+            {
+                partnerId = null;
+            }
+
+            foreach (Touch touch in touches)
+            {
+                // Only a landing finger may take a role; one left over from an earlier gesture
+                // would make the position jump.
+                if (touch.phase != TouchPhase.Began || touch.touchId == leadId || touch.touchId == partnerId)
+                {
+                    continue;
+                }
+
+                if (leadId == null)
+                {
+                    leadId = touch.touchId;
+                }
+                else if (partnerId == null)
+                {
+                    partnerId = touch.touchId;
+                }
+            }
+        }
+
+        private void ForgetTouches()
+        {
+            leadId = null;
+            partnerId = null;
+        }
+
+        private static bool TryFind(ReadOnlyArray<Touch> touches, int? id, out Touch match)
+        {
+            foreach (Touch touch in touches)
+            {
+                if (touch.touchId == id)
+                {
+                    match = touch;
+                    return true;
+                }
+            }
+
+            match = default;
+            return false;
+        }
+
+        private static bool IsEnding(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
+
         private static float Axis(bool negative, bool positive)
         {
             return (positive ? 1f : 0f) - (negative ? 1f : 0f);
